The barrier wrapper only looks for the proxy template in the host executable's folder. When the template ships beside the subassembly assembly instead, it is never found. If a compiled proxy already exists, the class then loads nothing and every later call to Draw or the parameter methods fails. A proxy that is already on disk is also ignored whenever no template can be found. The template should also be found beside this assembly. An existing proxy should still be used when no template is available. Missing both should fail as it does today.

The static constructor works out two folders. The proxy DLL path is built from the folder of the executing assembly. The template path is built only from the folder of `Application.ExecutablePath`. The comment above those lines already says the two directories can differ, but nothing acts on that. The template is never searched for next to this assembly, which is where a subassembly's companion files are most likely to sit.

The branch that follows makes the gap worse. If the proxy file exists but the template does not, the `else` branch simply returns. `InitializeMethods` never runs, so `_subassemblyProxy` and all four `MethodInfo` fields stay null. Any later `Draw()` or `GetInputParameters()` then calls `Invoke` on a null reference. A perfectly good proxy already on disk goes unused only because the template sits elsewhere or has been removed.

Here is one example. The host runs from C:\Host, and this assembly, its proxy and the template live in C:\Host\Subs. Today `sourceTemplate` is C:\Host\ProxyDllTemplate.tpl, which does not exist, so the constructor returns and `Draw()` throws NullReferenceException. With the change, the lookup tries C:\Host first and then finds C:\Host\Subs\ProxyDllTemplate.tpl. The usual timestamp comparison then decides whether to rebuild, and the proxy is loaded. Take the same layout with the template deleted. The lookup finds nothing, no rebuild is needed because the proxy exists, and the existing proxy is loaded instead of being skipped.

I want the search order to be the executable folder first and then the assembly folder. That way, setups that rely on today's location keep picking up exactly the same template. I put the lookup in a small static helper that takes the folders to try. It returns the first candidate that exists. When none exists, it returns the candidate in the first folder. That fallback matters when both the proxy and the template are missing. The rebuild path then calls `File.ReadAllText` on the executable-folder path and throws the same FileNotFoundException from the static constructor as now. A failed setup still surfaces as a TypeInitializationException rather than changing shape. I also keep the template file name in one private constant so that the helper and any future candidate folder share it.

I also considered keeping the early return and adding only the second folder. That would still leave a shipped proxy unused whenever no template is deployed, which is a normal production layout once the proxy has been built. So I remove the `else { return; }` branch. When the proxy exists and no template is found, `needRebuild` stays false and control falls through to `InitializeMethods(destDLLFile)`. If that load fails, it already swallows the exception and leaves the fields null, as it does for any other bad proxy. So no new failure mode appears. The comment that says "nothing is loaded and every field stays null" becomes false and has to be rewritten. The same goes for the comment about where the template is read from.

There are some edge cases. If both folders are the same directory, the helper checks the same path twice, which is harmless. If `GetDirectoryName` returned null for one of the folders, `Path.Combine` throws ArgumentNullException just as the current single `Combine` call would. I deliberately do not skip such folders, so that behaviour stays identical. The timestamp comparison now uses whichever template was found. A newer template beside the assembly therefore triggers a rebuild just as a newer one beside the executable does today. The delete-then-compile sequence and the `CompileCodes` error handling stay as they are.

Nothing public changes. The class name, its namespace and the four instance methods keep their signatures. Code elsewhere that resolves `Subassembly.DoubleFaceBarrier` by reflection keeps working unchanged. The only difference a caller can notice is that calls succeed in layouts where they used to throw.

A test should cover these cases:
- Template only beside the assembly, proxy missing: a proxy is built and the methods are usable.
- Template only beside the assembly and older than an existing proxy: no rebuild happens.
- Proxy present and no template anywhere: the proxy is loaded and `Draw()` does not throw.
- Neither file present: type initialisation still fails with a FileNotFoundException inside.
- Templates in both folders: the one in the executable folder wins.

@@ -16,6 +16,7 @@
         private static MethodInfo _GetLogicalNamesMethod;
         private static MethodInfo _GetInputParametersMethod;
         private static MethodInfo _GetOutputParametersMethod;
+        private const string ProxyTemplateFileName = "ProxyDllTemplate.tpl";
         
 
         static DoubleFaceBarrier()
@@ -27,18 +28,19 @@
             _GetOutputParametersMethod = null;
             
 
-            // The proxy DLL sits beside this assembly, but the template is read from the host
-            // executable's folder, so the two directories can differ.
+            // The proxy DLL sits beside this assembly. The template is looked up in the host
+            // executable's folder first and then beside this assembly, since the two
+            // directories can differ.
             string dir = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             string destDLLFile = System.IO.Path.Combine(dir, "792d82c0e00d4ec49c296994e62e8a7e_Proxy.dll");
 
             string rootfolder = System.IO.Path.GetDirectoryName(Application.ExecutablePath);
-            string sourceTemplate = System.IO.Path.Combine(rootfolder, "ProxyDllTemplate.tpl");
+            string sourceTemplate = FindTemplate(rootfolder, dir);
 
             bool needRebuild = false;
 
             // A rebuild happens only when the proxy is missing or the template is newer. If the
-            // proxy exists but the template is gone, nothing is loaded and every field stays null.
+            // proxy exists but no template is found, the existing proxy is loaded as it is.
             if (!File.Exists(destDLLFile))
             {
                 needRebuild = true;
@@ -49,10 +51,6 @@
                 DateTime templateFileLastUpdate = File.GetLastWriteTime(sourceTemplate);
                 if (proxyFileLastUpdate < templateFileLastUpdate)
                     needRebuild = true;
-            }
-            else
-            {
-                return;
             }
 
             if (needRebuild)
@@ -112,6 +110,24 @@
         }
         
         
+        /// <summary>
+        /// find the proxy template, looking in each folder in turn
+        /// </summary>
+        /// <returns>the first existing template path, or the path in the first folder when none exists</returns>
+        private static string FindTemplate(params string[] folders)
+        {
+            string firstCandidate = null;
+            foreach (string folder in folders)
+            {
+                string candidate = System.IO.Path.Combine(folder, ProxyTemplateFileName);
+                if (firstCandidate == null)
+                    firstCandidate = candidate;
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+            return firstCandidate;
+        }
+        
         private static void CompileCodes(string sourceCodes, string[] assembliesReferenced, string outputDLLPath)
         {
             // The third argument turns on debug information and does not mean in-memory
